When a slave cannot serve a request it answers with a Modbus exception reply: its own address, the request's function code with the top bit set, one exception code byte and the CRC. The command classes have no way to recognise such a reply. A caller only learns that the answer failed validation or had an unexpected length. It cannot tell a line error from a slave saying "illegal data address" or "device busy". Each command should be able to recognise an exception reply to itself and report the exception code with a readable description.

The base command builds a frame from four parts in order: `SlaveId`, `FunctionCode`, the body from `BuildBodyMessageBytes`, and the CRC with the low byte first. `FunctionCode` is just `(byte)_type`, because the enum values are the wire function codes. On the answer side the base class offers only `ValidateAnswer` and `BytesAmountInAnswer`, both abstract, and the protected `CheckCrc`. That helper rejects null or anything of two bytes or fewer and otherwise delegates to `ModBusCRC.CheckResponseCrc`.

Modbus RTU has a second legitimate shape of answer: the exception reply. Its first byte is the slave address, its second is the request's function code OR 0x80, its third is an exception code, and two CRC bytes follow. That makes exactly five bytes. Nothing in the base class knows this shape. `ValidateAnswer` and `BytesAmountInAnswer` are written per subclass for the normal reply, so an exception reply probably just fails validation or looks like a short read. All the caller gets is `false`, and a slave that says "illegal data address" cannot be told apart from a corrupted frame.

Recognising the exception reply depends only on things the base class already owns: the slave id, the function code and the CRC check. That makes the base class the right home rather than the read and write subclasses. The exception format does not depend on the command's body, so one implementation serves every command type. Doing it per subclass inside `ValidateAnswer` would duplicate the same check and would also overload a boolean result that already means "valid normal answer".

I also keep `ValidateAnswer` unchanged instead of making it return true for exception replies. Callers rely on a true result meaning the data in the answer can be parsed. An exception reply carries no data, so folding it into "valid" would break that meaning. The new capability sits beside it: a check that an answer is an exception reply to this particular command, and a way to get the exception code out of it.

Concretely, I add two public constants. One is the 0x80 exception flag. The other is the exception answer length of five, so callers reading from a port know how many bytes such a reply occupies. I add a read-only `ExceptionFunctionCode` property, computed as `FunctionCode | ExceptionFlag`. `IsExceptionAnswer(byte[])` returns false for null or for any length other than five, and false if byte 0 is not `SlaveId` or byte 1 is not `ExceptionFunctionCode`. Otherwise it returns the result of `CheckCrc` on the answer converted to a list. `System.Linq` is already imported, so `ToList` is available without a new using.

`GetExceptionCode(byte[])` returns `byte?`. It gives byte 2 when `IsExceptionAnswer` is true and null otherwise. I prefer the nullable return over throwing. A caller typically calls it on whatever came back, and "not an exception" is an ordinary outcome, not an error. The static `GetExceptionDescription(byte)` maps the standard exception codes from the Modbus specification to short texts. Those codes are illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, memory parity error and the two gateway codes. Any other code gets a generic text that includes the number in hex, so an unknown vendor code is still visible in a log.

Here is an example. Take a command with `SlaveId` 1 and a type whose function code is 0x03. The slave answers 01 83 02 followed by a correct CRC. Today there is no base-class member that interprets this. The subclass's `ValidateAnswer` probably returns false because the length is not what it expects, and the caller sees nothing more. With the change, `ExceptionFunctionCode` is 0x83. `IsExceptionAnswer` returns true because the length is five, the first two bytes match and the CRC checks. `GetExceptionCode` returns 2, and `GetExceptionDescription(2)` gives "Illegal data address".

A second example covers what is rejected. The same bytes with slave id 2 in front, or with 0x84 as the second byte, make `IsExceptionAnswer` return false. They are an exception reply, but to another slave or another function, so they are not an answer to this command. The same holds when the last two bytes do not form a valid CRC. In that case `CheckCrc` decides, and a five-byte input passes its length guard, so the full CRC check runs.

There is no ambiguity with normal replies. Real function codes are below 0x80, so a normal answer never has the flag set in byte 1. The five-byte length check only stops the method from indexing a short array and from accepting trailing garbage. Broadcast commands with `SlaveId` 0 get no reply at all on the bus, so the slave id comparison does not need a special case for them.

The change also makes a few comments incomplete, and I adjust them. The class summary only describes the request frame, so I mention that the base also recognises exception replies. The `ValidateAnswer` documentation gains a remark that exception replies are checked separately. The `BytesAmountInAnswer` documentation says it is the length of the normal answer, with a pointer to the exception length constant. These are comment-only changes to the abstract members, so the read and write subclasses that override them compile as before.

Nothing existing changes behaviour. `GetMessageBytes`, `GetMessageString`, the constructors, `CheckCrc` and the abstract contract stay as they are, and the frame sent on the wire is identical. The new members are additive, and because the constants are public they are visible to subclasses and callers without a naming clash. The only names that could conflict would be subclass members of the same name, and I don't expect any.

Tests should pin down several cases. A correctly formed five-byte exception reply for the command's slave and function yields true, its code and the matching description. A wrong slave id, a wrong function byte (both the plain code without the flag and a different flagged code), a bad CRC, null, and lengths four and six all yield false and a null code. `ExceptionFunctionCode` equals the function code plus 0x80 for at least two command types. An unknown code such as 0x20 produces the generic description containing "0x20". The frame built for a command should also be compared byte for byte with its previous output to confirm it is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every request. A frame is slave id, function code, the body built by the subclass,
-    /// then the CRC with its low byte first.
+    /// then the CRC with its low byte first. The base also recognises a Modbus exception reply
+    /// to the command: slave id, function code with the exception flag set, exception code, CRC.
     /// </summary>
     public abstract class ModbusRtuCommand
     {
@@ -19,6 +20,16 @@
         protected ModbusCommandType _type;
 
         /// <summary>
+        /// Bit set in the function code of an exception reply
+        /// </summary>
+        public const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Длина ответа-исключения: адрес, код функции, код исключения и CRC
+        /// </summary>
+        public const int ExceptionAnswerBytesAmount = 5;
+
+        /// <summary>
         /// Адрес устройства
         /// </summary>
         private byte _slaveId;
@@ -58,6 +69,14 @@
             // The enum values are the Modbus function codes, so this cast gives the byte that goes
             // on the wire.
             get { return (byte)_type; }
+        }
+
+        /// <summary>
+        /// Function code a slave puts in an exception reply to this command.
+        /// </summary>
+        public byte ExceptionFunctionCode
+        {
+            get { return (byte)(FunctionCode | ExceptionFlag); }
         }
 
         /// <summary>
@@ -104,10 +123,12 @@
         /// </summary>
         /// <param name="answer">Ответ устройства</param>
         /// <returns>Валиден ответ или нет</returns>
+        /// <remarks>Ответ-исключение проверяется отдельно через IsExceptionAnswer.</remarks>
         public abstract bool ValidateAnswer(byte[] answer);
 
         /// <summary>
-        /// Количество байтов, которые должны быть в ответе на запрос
+        /// Количество байтов, которые должны быть в обычном ответе на запрос.
+        /// Ответ-исключение всегда имеет длину ExceptionAnswerBytesAmount.
         /// </summary>
         public abstract int BytesAmountInAnswer
         {
@@ -147,5 +168,60 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the answer is a Modbus exception reply to this command: the same slave id,
+        /// the function code with the exception flag set, one exception code byte and a valid CRC.
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Является ли ответ исключением на эту команду</returns>
+        public bool IsExceptionAnswer(byte[] answer)
+        {
+            if (answer == null || answer.Length != ExceptionAnswerBytesAmount)
+            {
+                return false;
+            }
+            if (answer[0] != SlaveId || answer[1] != ExceptionFunctionCode)
+            {
+                return false;
+            }
+            return CheckCrc(answer.ToList());
+        }
+
+        /// <summary>
+        /// Код исключения из ответа-исключения
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Код исключения или null, если ответ не является исключением на эту команду</returns>
+        public byte? GetExceptionCode(byte[] answer)
+        {
+            if (!IsExceptionAnswer(answer))
+            {
+                return null;
+            }
+            return answer[2];
+        }
+
+        /// <summary>
+        /// Readable description of a standard Modbus exception code.
+        /// </summary>
+        /// <param name="exceptionCode">Код исключения</param>
+        /// <returns>Описание исключения</returns>
+        public static string GetExceptionDescription(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception 0x" + exceptionCode.ToString("X2");
+            }
+        }
     }
 }
